Whoever decodes a transfer gets back only the message. The decoder works out whether the input was plain DER, an armored text block, a browser link or a vx: URI, and then throws that away, along with the name the sender put on the payload, such as coin or transfer. A wallet therefore cannot reply in the form it was addressed in, or tell a user that a link was labelled differently from what it holds. Let callers find out the wrapping and the sender's label alongside the message. Existing calls must keep working exactly as they do, including their failures.

The decoding entry point already has to know how its input is wrapped. It compares the first byte with 0x30, 0x2D, 0x68 and 0x76 and picks an unwrapper on that basis. After that, argument is overwritten with the unwrapped bytes, and the branch that was taken leaves no other trace. The method returns only a TransferMessage, so the caller never learns which of the four forms arrived.

The label is lost one level further down. In the browser case the code looks up coin and then transfer in the query and copies the value into code, but which of the two names matched is not kept. In the application case it takes the last element of parts and ignores the one before it. In the armored case the header line is read in the loop and falls outside the condition that collects payload lines. All three sources hold a name the sender chose, and all three drop it.

A caller could recover this today only by repeating the work: looking at the first byte again, parsing the query again, splitting the URI again. That would put a second copy of the format rules outside the decoder, and the two copies would drift apart as soon as a wrapping changed. The knowledge belongs here, so this is where I want to report it.

I add an overload of TryDecodeTransferMessage with two out parameters, one for the wrapping and one for the label. The wrapping is a closed set of four, which suits an enum, TransferWrapping. The label is open text written by somebody else, so it stays a string. The file already works with out parameters in this style, and two values do not justify a result class of their own.

The alternative that suggests itself is to put both values on TransferMessage. I reject that because the message is the content of a transfer and is probably serialized elsewhere, while the wrapping is only a fact about how it travelled. The same content can arrive as a link one day and as an armored block the next. Mixing the two would also touch a type that other code constructs.

The single-argument method stays and forwards to the new overload, discarding both values. The wallet account and the wallet scheme both call it with one argument, and those calls bind to the same signature as before. The failures its summary lists, from null input to an unsupported first byte, still come from the same body, because that body simply moves under the longer signature. When it throws, the out values mean nothing to the caller, which is normal for out parameters.

The two public unwrappers get the same treatment. DecodeBrowserURI and DecodeApplicationURI keep their one-argument forms and gain a form that also gives the label. DecodeBase64 is private, so I change its signature directly and do not keep a second version. The type is also registered through typeof in a component type set. If that registration looks methods up by bare name, the new overloads would matter, and that still has to be checked; a registration by type alone is probably indifferent to them.

Take the application unwrapper with vx:coin:MIhi. Under the present lines, parts.Last() gives MIhi, that text is Base64-decoded, and the word coin disappears. Under the new lines the payload is still MIhi, and the label comes out as coin. With the shorter vx:MIhi there is no middle part: the payload is again MIhi and the label is null. An empty middle part, as in vx::MIhi, also gives null, so a caller has only one value to test for absence.

For the browser form, consider a query of coin=A&transfer=B. The present code finds coin first and sets code to A, and the transfer value is never looked at. The new code keeps that order and sets the label to coin in the same branch that picks A, so the label always names the parameter whose value is really decoded. With only transfer=B, code is B and the label is transfer. I start the label at null because the compiler wants it assigned on every path that reaches the return.

The armored form needs a small rule for reading a name out of the header. A line that begins with five hyphens, the word BEGIN and a space is taken as a header, and what follows is trimmed of blanks and closing hyphens. So -----BEGIN X----- gives X. A header with nothing between the words and the closing hyphens gives null, and so does a dashed line of any other shape. The rule only looks at the line and never decides whether it is skipped; the condition that collects payload lines is left alone, so the decoded bytes do not depend on it.

If a text holds more than one header, the first one with a name wins, because the loop stops asking once it has a label. I could have collected every name, but a caller receives one message and one label is the natural match. The comparison is ordinal, since the header is a fixed ASCII marker and should not depend on the culture of the machine.

I deliberately do not check the label against the content, nor restrict it to coin and transfer. The middle part of an application URI is accepted today whatever it says, and turning a mismatch into an error would break inputs that decode now. The label is therefore documented as the sender's claim, reported as written. That includes its case: an armored block may say COIN where a URI says coin, so a caller that compares labels should probably ignore case.

Plain DER is the one form with nowhere to put a name, so its branch sets the label to null and the wrapping to None. I choose None over a word like binary because it says what the caller needs to know: the bytes came as they are. For the other three, the wrapping is set beside the call that unwraps, so adding a further form later means giving it an enum member in the same spot.

Tests should pin the wrapping and label for each of the four forms, using one valid transfer encoding wrapped each way, and check that the message matches what the single-argument call gives. The label rules deserve their own cases at the unwrapper level: vx:coin:MIhi, vx:MIhi and vx::MIhi for the application form, and both parameters together for the browser form. For armored text, one named header and one unnamed header are enough, along with a pair of named headers to fix which one is reported. A last case should confirm that null input still throws ArgumentNullException through both entry points.

@@ -19,6 +19,32 @@
 
 namespace MIBEVIA.Converters
 {
+    /// <summary>
+    /// The form in which a transfer reached the decoder.
+    /// </summary>
+    public enum TransferWrapping
+    {
+        /// <summary>
+        /// Plain DER bytes, not wrapped at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Base64 lines between a header and a footer of hyphens.
+        /// </summary>
+        ArmoredText,
+
+        /// <summary>
+        /// An http or https URI with a coin or transfer parameter.
+        /// </summary>
+        BrowserURI,
+
+        /// <summary>
+        /// A vx: URI.
+        /// </summary>
+        ApplicationURI,
+    }
+
     public static class TransferDecoder
     {
         /// <summary>
@@ -31,6 +57,23 @@
         /// raw bytes, an unknown first byte, a parse error, and no decoder succeeding.
         /// </summary>
         public static TransferMessage TryDecodeTransferMessage(byte[] argument)
+        {
+            TransferWrapping wrapping;
+            string label;
+            return TryDecodeTransferMessage(argument, out wrapping, out label);
+        }
+
+        /// <summary>
+        /// Decodes like the overload without out parameters, with the same failures, and also
+        /// reports how the transfer was wrapped.
+        /// </summary>
+        /// <param name="argument">The transfer in any of the supported wrappings.</param>
+        /// <param name="wrapping">The form in which the transfer arrived.</param>
+        /// <param name="label">
+        /// The name that the sender gave the payload, as written, or null if there is none. It is
+        /// not checked against the decoded content.
+        /// </param>
+        public static TransferMessage TryDecodeTransferMessage(byte[] argument, out TransferWrapping wrapping, out string label)
         {
             BERNode node;
             TransferMessage transfer = null;
@@ -51,19 +94,24 @@
             // Base64 block, 0x68 the 'h' of an http or https URI, and 0x76 the 'v' of a vx: URI.
             if ((0x30) == firstByte)
             {
-                // Application transfer directly.
+                // Application transfer directly. Plain DER has no place for a label.
+                wrapping = TransferWrapping.None;
+                label = null;
             }
             else if ((0x2D) == firstByte)
             {
-                argument = DecodeBase64(argument);
+                wrapping = TransferWrapping.ArmoredText;
+                argument = DecodeBase64(argument, out label);
             }
             else if ((0x68) == firstByte)
             {
-                argument = DecodeBrowserURI(argument);
+                wrapping = TransferWrapping.BrowserURI;
+                argument = DecodeBrowserURI(argument, out label);
             }
             else if ((0x76) == firstByte)
             {
-                argument = DecodeApplicationURI(argument);
+                wrapping = TransferWrapping.ApplicationURI;
+                argument = DecodeApplicationURI(argument, out label);
             }
             else
             {
@@ -126,8 +174,19 @@
         /// </summary>
         public static byte[] DecodeBrowserURI(byte[] argument)
         {
+            string label;
+            return DecodeBrowserURI(argument, out label);
+        }
+
+        /// <summary>
+        /// Extracts a DER transfer encoding from an https application URI. The label is the name
+        /// of the parameter that supplied it, coin or transfer.
+        /// </summary>
+        public static byte[] DecodeBrowserURI(byte[] argument, out string label)
+        {
             byte[] result;
             string code = null;
+            label = null;
 
             // https://webhost?transfer=MIiC...
             // http://host?coin=MIhi...
@@ -144,6 +203,7 @@
             if (coin != null)
             {
                 code = coin;
+                label = "coin";
             }
             else
             {
@@ -151,6 +211,7 @@
                 if (transfer != null)
                 {
                     code = transfer;
+                    label = "transfer";
                 }
             }
 
@@ -174,6 +235,16 @@
         }
 
         public static byte[] DecodeApplicationURI(byte[] argument)
+        {
+            string label;
+            return DecodeApplicationURI(argument, out label);
+        }
+
+        /// <summary>
+        /// Extracts a DER transfer encoding from a vx: URI. The label is the middle part of the
+        /// URI as written, or null if that part is missing or empty.
+        /// </summary>
+        public static byte[] DecodeApplicationURI(byte[] argument, out string label)
         {
             byte[] result;
 
@@ -194,6 +265,9 @@
                 throw new ArgumentException($"E5093-05: unsupported scheme {parts[0].Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
             }
 
+            // vx:coin:MIhi is labelled coin. vx:MIhi has no middle part and so no label.
+            label = (parts.Length == 3 && parts[1].Length > 0) ? parts[1] : null;
+
             var code = parts.Last();
             result = UriConverter.Base64Decode(code);
             return result;
@@ -209,14 +283,39 @@
             return new string[] { "vx", kind, UriConverter.Base64Encode(content) }.OfType<string>().ToSeparatorList(":");
         }
 
-        private static byte[] DecodeBase64(byte[] content)
-        {
+        /// <summary>
+        /// Gives X for the header line '-----BEGIN X-----'. Any other line, and a header without a
+        /// name, gives null.
+        /// </summary>
+        private static string ReadArmorLabel(string line)
+        {
+            const string prefix = "-----BEGIN ";
+
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var name = line.Substring(prefix.Length).Trim().TrimEnd('-').Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        private static byte[] DecodeBase64(byte[] content, out string label)
+        {
+            label = null;
+
             StringBuilder sb = new StringBuilder();
             using (var sr = new StringReader(UTF8Encoding.UTF8.GetString(content)))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // The first header that has a name supplies the label.
+                    if (label == null)
+                    {
+                        label = ReadArmorLabel(line);
+                    }
+
                     // Expected, removed prefix/suffix \-----\ and \--- ... ---\.
                     if (!line.StartsWith("-") && !string.IsNullOrWhiteSpace(line))
                     {
